Importing a material constituent reports success for records that break the attribute rules. A record that names no material at all comes through as a clean import, although material is the one attribute that is not optional. So does a record whose fraction is 40 or -0.2, although a fraction is a normalised ratio and must lie between 0 and 1. Such records should log an error saying what is wrong and be reported as unsuccessful. The entity should still be created with the values that were read, and a record without a fraction must stay valid.

TryMaterialConstituentFromIfcString reads each attribute from its position in the list, falls back to "$" when the position is absent, and hands the text to ImportIO.TryFromIfcString. The only thing that clears success is that call returning false. So Success answers whether the text has the right shape, and says nothing about whether the value is allowed for that attribute.

For the material that is too weak. The field comments mark the fraction as IOPT, while Material carries only its type and position. Yet a missing third position is read as "$" exactly as an optional one would be. TryFromIfcString most likely accepts "$" as an entry without a value, since that same text stands in for every absent optional attribute. The outcome is a constituent made of nothing, returned with Success true and no message.

The fraction has the same gap in another form. Its declared type is IfcNormalisedRatioMeasure, a ratio from 0 to 1, but it is parsed as any double. A file that writes percentages gives 40 where 0.4 is meant, and whoever later multiplies a volume by that share gets a result a hundred times too large. The import is the last point where the record id and the raw text are both at hand, so it is the right place to say so.

Take a record with the texts "$", "$", "$", "0.4", "$". Under the present lines nothing fails to parse, so the result is Success true with an unset material. With the new lines the third text still parses, but IsMaterialSet returns false for it, so an error naming the record id is logged and Success is false. The fraction 0.4 passes. If the third text is a proper reference and the fourth is "40.", the present lines again give true; the new ones log that the fraction must lie between 0 and 1, quote "40.", and give false.

I put the checks in the parser and not in the constructor. The constructor has no way to return a success flag, and it also serves code that builds constituents directly. Conversion.cs, for instance, creates one with a material id and a fraction entry of DataEntry.Null. That call satisfies both rules anyway, but making construction stricter would alter behaviour for every caller when only the import has the fault. The field comments now say that the constructors and Spawn do not check, so nobody reads the rule as a guarantee on every instance.

The next choice is what to leave in the entry. When parsing fails, the existing branches store a DataEntry.Null entry, because there is no usable value. Here there is one. Turning 40 into an unset fraction would discard what the file said and make the record look as if no share had been given, which hides the mistake. I therefore keep the value as read and only log and clear success. For the material the point hardly arises, as the entry holds nothing useful to begin with. The entity is still built through the public constructor, as it is today for failed parses.

Each check hangs off the parse test as an else branch. A text that cannot be parsed is replaced by a null entry inside the first branch, and a separate check afterwards would then complain a second time that the material is missing. With the else, one bad attribute produces one message. Two different bad attributes in a record still produce two, which is useful to someone repairing the file.

The bounds need care. Both 0 and 1 are legal, so the comparison is inclusive at each end: "0." and "1." pass, while -0.2 and 1.5 do not. I write the test as being inside the range and negate it at the call, so a NaN, should one ever get through parsing, counts as outside. An entry without a value passes, because the fraction is optional. I add no tolerance above 1; the rule is exact, and since the value is kept, a slightly high number costs a message and not data. For the material, an entry that holds a value but whose id IsNull counts as missing too, because it points at nothing.

Callers will notice that Success is now false for records that used to give true. I still have to check what the importer does with that flag. It probably collects it into an overall result, as the entity is returned in either case, but if it stops at the first failure, files with percentage fractions would no longer load and that would need a decision there.

Tests should pin down an absent material, both as "$" and as a list with only two items, and fractions of 0, 1, -0.2, 40 and "$". Each should assert Success, the number of errors logged, and that the returned entity still holds the fraction that was read. An unparsable material text should give exactly one error, which guards the else branch.

@@ -29,13 +29,16 @@
 
 		/// <summary>
 		/// Reference to the material entity; unlike the text attributes it is resolved through
-		/// Database.GetObject.
+		/// Database.GetObject. It is the only attribute that is not optional, so the parser reports
+		/// an error for a record that leaves it out. The constructors and Spawn do not check it.
 		/// </summary>
 		public readonly Entry <IfcId>/*IfcMaterial <A3>*/ Material;
 
 		/// <summary>
 		/// Stored by value rather than as a reference, so it is never returned from
-		/// ReferencedIfcIds and is never remapped when copying.
+		/// ReferencedIfcIds and is never remapped when copying. When set it is a share between 0
+		/// and 1, both included, and the parser reports an error for anything else. The
+		/// constructors and Spawn do not check it.
 		/// </summary>
 		public readonly Entry <double>/*IfcNormalisedRatioMeasure <A4> IOPT*/ Fraction;
 
@@ -146,8 +149,10 @@
 		/// <summary>
 		/// Positions 0 to 4 map to Name, Description, Material, Fraction and Category, and a
 		/// missing position reads as "$". A failed parse logs an error, sets that entry to
-		/// DataEntry.Null and clears success. The entity is still built and registered through the
-		/// public constructor.
+		/// DataEntry.Null and clears success. A record that parses but names no material, or whose
+		/// fraction lies outside 0 to 1, also logs an error and clears success; those entries keep
+		/// what was read, so that a wrong fraction stays visible instead of looking unset. In every
+		/// case the entity is still built and registered through the public constructor.
 		/// </summary>
 		public static ( bool Success, IfcBase Entity ) TryMaterialConstituentFromIfcString( IfcDatabase database, IfcId id, Obtevia.QGuid qGuid, List<string> data ) { bool success = true;
 			string item;
@@ -173,6 +178,9 @@
 				success = false;
 				Messages.Handle( Messages.Type.Error, "IfcMaterialConstituent " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + item );
 				@value8 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
+			} else if (!IsMaterialSet( @value8 )) {
+				success = false;
+				Messages.Handle( Messages.Type.Error, "IfcMaterialConstituent " + ImportIO.ToIfcString( id ) + " : Material is required but missing, found " + item );
 			}
 
 			item = ( 3 < data.Count ) ? data[3] : "$";
@@ -181,6 +189,10 @@
 				success = false;
 				Messages.Handle( Messages.Type.Error, "IfcMaterialConstituent " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<double> from " + item );
 				@value9 = new Entry<double>( DataEntry.Null, 0.0 );
+			} else if (!IsFractionInRange( @value9 )) {
+				// The value is kept as read; only the import result tells that it is not allowed.
+				success = false;
+				Messages.Handle( Messages.Type.Error, "IfcMaterialConstituent " + ImportIO.ToIfcString( id ) + " : Fraction must lie between 0 and 1, found " + item );
 			}
 
 			item = ( 4 < data.Count ) ? data[4] : "$";
@@ -193,6 +205,34 @@
 
 			return (success, new IfcMaterialConstituent( database, id, @value6, @value7, @value8, @value9, @value10 ));
 			}
+
+		/// <summary>
+		/// Lowest share a constituent can have, itself allowed.
+		/// </summary>
+		private const double MinFraction = 0.0;
+
+		/// <summary>
+		/// Highest share a constituent can have, itself allowed.
+		/// </summary>
+		private const double MaxFraction = 1.0;
+
+		/// <summary>
+		/// True when the entry holds an id that points at something; an entry with a null id
+		/// counts as missing.
+		/// </summary>
+		private static bool IsMaterialSet( Entry <IfcId> material ) {
+			return material.Data == DataEntry.Value && !material.Value.IsNull;
+		}
+
+		/// <summary>
+		/// True for an unset fraction, because the attribute is optional, and for a value from
+		/// MinFraction to MaxFraction. NaN fails both comparisons and is therefore out of range.
+		/// </summary>
+		private static bool IsFractionInRange( Entry <double> fraction ) {
+			if (fraction.Data != DataEntry.Value)
+				return true;
+			return fraction.Value >= MinFraction && fraction.Value <= MaxFraction;
+		}
 
 		public override string ToString() {
 			// The name, description and category go through SelectToIfcString with the database so
